The planning tests repeat the same scaffolding over and over. Most checks spell out a long array of `F(p, "...")` calls just to compare a row of formula texts. Several tests hand-build a host with a sheet activated. The two PDF tests repeat the whole print setup. The quoted-sheet spinner test copies the body of `Spin` by hand, so it never checks that the macro returned cleanly.

I want these tests shorter and more uniform. Each one should read as the cells it checks and the values it expects. Every existing check must stay, and the quoted-sheet case should get the same return-code check as the other spinner clicks.

The tests in this class read formula texts through `F`, which returns `s.Range[a].Formula`. Its comment says constants come back as text and empty cells as "". Half the tests compare a row of these texts at once: an `object[]` of expected values, then a `new[] { F(p, "P6"), F(p, "Q6"), ... }` of actual values. In the spinner-down test that is ten consecutive `F(p, ...)` calls, and the ratios test has ten `F(r, ...)` calls. The sheet variable and the `F(` wrapper are repeated for every address. The part that matters, the list of addresses, is buried in the noise, and it is easy to misalign an address with its expected value.

The fix I have in mind for that is a small companion to `F` that takes the worksheet once and a params list of addresses, and returns their formula texts in the order given as an `object[]`. `Array.ConvertAll` over the address array with `F` as the converter does this in one line. Since `F` already returns `object`, the result type is `object[]`. That matches what the `new[] { F(...), ... }` arrays produce today, so `Assert.Equal` compares element by element exactly as before. For example, in the up-and-back-down test, `Fs(p, "P6", "Y6")` after shifting back gives `{ "100", "1000" }`, the same values the two explicit `F` calls give now. The expected arrays stay identical and only the actual side gets shorter.

There is one wrinkle in the spinner-up test. Its actual array mixes seven formula texts with `p.Range["C9"].Value`, and the expected array ends in `"2", 2.0`. The last element is a value, not a formula. I do not want the helper to grow a special case for that. So I split it out: the seven addresses P6, Q6, T6, P7, Q7, R7 and P8 go through the new helper against `{ "", "100", "400", "", "51.5", "61.8", "2" }`. C9 gets its own `Assert.Equal<object>(2.0, ...)`. The explicit type argument keeps the comparison as object equality on the boxed value, which is what it was inside the mixed array. Nothing about that check is loosened; it just gets its own line.

The second repeated shape is "new host, fetch a sheet by name, activate it". It appears in the budget toggle test and in both PDF tests, and `Spin` does a variant of it. I add a helper that creates a fresh `Host`, looks up the named sheet, activates it, and hands back both the host and the sheet. The sheet comes back through an `out` parameter, so a call reads `var h = Open("Budget", out var b);`. I prefer `out` to a tuple here because every test already names its host `h` and its sheet with a single letter. The call sites then keep exactly those names and the bodies below them do not change.

The PDF tests repeat more than that. Both open the Executive Summary, answer the folder dialog with `PickFolder(dir)`, and call `executiveSummaryPrintPDF`. They differ only in the folder: a freshly created temp directory in one case, "/no/such/folder" in the other. That whole sequence is the job under test, so I give it one helper that takes the folder and returns the host and the sheet. It builds on the open helper. The success test still creates its temp directory first, because it needs the path both for the dialog and for checking the file and deleting the directory afterwards. The missing-folder test just passes the literal path. The assertions of both tests, including portrait orientation staying put on the failure path, remain as they are.

The quoted-sheet spinner test is the least satisfying of the lot. It renames Planning to "Planning Sheet" and moves the Type key from AG to AJ in the flagged rows. Then, because `Spin` hard-codes `h.Sheet("Planning")`, it repeats `Spin`'s body by hand: activate, set `h.App.Caller`, call `spinnerChange`. In that copy the `Assert.Equal(0, h.RC)` check is missing. So if the macro failed with a non-zero return code on a quoted sheet name, this test would only notice through the summary formula, and not through the return code every other spinner test checks.

I extend `Spin` with a trailing optional `sheet` parameter defaulting to "Planning", and use it in place of the literal. Every existing call passes two or three arguments and keeps getting the Planning sheet, so nothing changes for them. The quoted-sheet test then becomes `Spin("Spinner 2", null, h, "Planning Sheet")` followed by its existing assertion on B12 of the Executive Summary. Passing `null` as the value matches what the test does today, which never touches the spinner's linked cell.

This relies on `h.Sheet` looking a worksheet up by its current name, so that after the rename "Planning Sheet" resolves to the same sheet object. That is probably how it works, since the test already fetches "Executive Summary" the same way, but it still has to be checked. If it did not hold, the test would fail loudly rather than pass silently, which is acceptable.

I considered folding the open helper into `Spin` too, since `Spin` creates a host and activates a sheet. But `Spin` has to work on a host passed in by the caller so that several clicks build on one model. The open helper always creates a fresh host. Forcing both through one path would need a nullable host in the helper as well, and would make the simple cases harder to read. So `Spin` keeps its own small body and only gains the sheet name.

I leave alone the tests whose assertions do not fit the formula-row shape. The active-sheet queries compare `h.Call` results, not cell formulas. The up-and-back-down test's `Assert.All` over the columns beyond the model years already reads well. The unknown-caller test checks a message and one cell. Rewriting those would not remove any real duplication.

Failure reports stay just as useful. `Assert.Equal` on two `object[]` values still reports the first differing index. That index now lines up with the address list in the same call instead of a list of `F(...)` expressions. Take the spinner-down test: if P12 held "7" instead of "", the report today points at index 5 of an array built from `F(p, "P12")`. With the helper it points at index 5 of `Fs(p, "P6", "S6", "T6", "P7", "Q7", "P12", ...)`, which is the same address found more easily.

One edge case of the helper is worth a thought: an empty address list gives an empty array. Nothing uses that, and it would compare equal to an empty expected array, which is the natural meaning. Unknown addresses behave exactly as they do through `F` today, since the helper only calls `F`.

What the tests pin down is unchanged in substance. Every expected value stays character for character, every address is still read, and each test still asserts the same things about the same sheets. The quoted-sheet test additionally asserts a zero return code, and the C9 check is stated on its own. The remaining work is to update the doc comment on `Spin` to mention the sheet it clicks on. I also want to make sure the comment about a fresh host still holds, which it does, because the host logic is untouched.

@@ -15,17 +15,38 @@
         /// </summary>
         static object F(XL.Worksheet s, string a) => s.Range[a].Formula;
 
+        /// <summary>The formula texts of several cells of one sheet, in the order given, to compare in one Assert.Equal</summary>
+        static object[] Fs(XL.Worksheet s, params string[] a) => Array.ConvertAll(a, x => F(s, x));
+
+        /// <summary>A fresh host with the named sheet active; the sheet comes back in s</summary>
+        static Host Open(string sheet, out XL.Worksheet s)
+        {
+            var h = new Host();
+            s = h.Sheet(sheet);
+            s.Activate();
+            return h;
+        }
+
+        /// <summary>Prints the Executive Summary to PDF, picking dir in the folder dialog; the sheet comes back in w</summary>
+        static Host PrintSummaryPDF(string dir, out XL.Worksheet w)
+        {
+            var h = Open("Executive Summary", out w);
+            h.Dialogs.Answer(PickFolder(dir));
+            h.Call("executiveSummaryPrintPDF");
+            return h;
+        }
+
         /// <summary>Picks a folder in the code's FolderBrowserDialog (Mono's dialog form keeps the dialog in "owner")</summary>
         static Action<Form> PickFolder(string dir) => Dialogs.Click("OK", f =>
             ((FolderBrowserDialog)f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)).SelectedPath = dir);
 
-        /// <summary>A click on the spinner: its linked cell takes the value (null: as the model holds it), then the macro runs</summary>
-        static Host Spin(string spinner, int? value, Host h = null)
+        /// <summary>A click on the spinner of the planning sheet (Planning unless named): its linked cell takes the value (null: as the model holds it), then the macro runs</summary>
+        static Host Spin(string spinner, int? value, Host h = null, string sheet = "Planning")
         {
             // A fresh host is created unless one is passed, so several clicks can build on one
             // model.
             h = h ?? new Host();
-            var p = h.Sheet("Planning");
+            var p = h.Sheet(sheet);
             p.Activate();
             if (value != null) p.Shapes.Item(spinner).ControlFormat.Value = value.Value;
             // Caller carries the spinner's name; an unknown name gives the job's error message.
@@ -42,8 +63,9 @@
             // becomes 51.5 and 60 becomes 61.8, that is 3%.
             var h = Spin("Spinner 1", null);
             var p = h.Sheet("Planning");
-            Assert.Equal(new object[] { "", "100", "400", "", "51.5", "61.8", "2", 2.0 },
-                new[] { F(p, "P6"), F(p, "Q6"), F(p, "T6"), F(p, "P7"), F(p, "Q7"), F(p, "R7"), F(p, "P8"), p.Range["C9"].Value });
+            Assert.Equal(new object[] { "", "100", "400", "", "51.5", "61.8", "2" },
+                Fs(p, "P6", "Q6", "T6", "P7", "Q7", "R7", "P8"));
+            Assert.Equal<object>(2.0, p.Range["C9"].Value);
         }
 
         [Fact]
@@ -55,7 +77,7 @@
             Spin("Spinner 2", 2, h);
             var p = h.Sheet("Planning");
             Assert.Equal(new object[] { "100", "400", "", "50", "60", "", "10", "", "5", "6" },
-                new[] { F(p, "P6"), F(p, "S6"), F(p, "T6"), F(p, "P7"), F(p, "Q7"), F(p, "P12"), F(p, "S12"), F(p, "O13"), F(p, "P13"), F(p, "Q13") });
+                Fs(p, "P6", "S6", "T6", "P7", "Q7", "P12", "S12", "O13", "P13", "Q13"));
         }
 
         [Fact]
@@ -69,7 +91,7 @@
             Spin("Spinner 1", 10, h);
             Assert.Equal("1000", F(p, "AQ6"));
             Spin("Spinner 1", 1, h);
-            Assert.Equal(new object[] { "100", "1000" }, new[] { F(p, "P6"), F(p, "Y6") });
+            Assert.Equal(new object[] { "100", "1000" }, Fs(p, "P6", "Y6"));
             // After shifting back, no values are left in the columns beyond the model years.
             Assert.All(new[] { "AI6", "AM6", "AP6", "AQ6", "AR6" }, a => Assert.Equal("", F(p, a)));
         }
@@ -100,9 +122,7 @@
                 p.Range["AJ" + r].Value = p.Range["AG" + r].Value;                    // the Type key "i" in the last column
                 p.Range["AG" + r].Value = null;
             }
-            p.Activate();
-            h.App.Caller = "Spinner 2";
-            h.Call("spinnerChange");
+            Spin("Spinner 2", null, h, "Planning Sheet");
             Assert.Equal("='Planning Sheet'!B11", F(h.Sheet("Executive Summary"), "B12"));
         }
 
@@ -116,7 +136,7 @@
             Assert.Equal("=Planning!B11", F(w, "B12"));
             Assert.Equal("10", F(h.Sheet("Planning"), "P12"));
             Spin("Spinner 2", 0, h);
-            Assert.Equal(new object[] { "=Planning!B16", "" }, new[] { F(w, "B11"), F(w, "B12") });
+            Assert.Equal(new object[] { "=Planning!B16", "" }, Fs(w, "B11", "B12"));
         }
 
         [Fact]
@@ -136,7 +156,7 @@
             var w = h.Sheet("Executive Summary");
             Assert.Equal(0, h.RC);
             Assert.Equal(new object[] { "=Planning!B11", "", "Capital projects", "=Planning!B5", "=Planning!AA5", "=Planning!AE5", "" },
-                new[] { F(w, "B11"), F(w, "B12"), F(w, "B15"), F(w, "B16"), F(w, "C16"), F(w, "G16"), F(w, "B17") });
+                Fs(w, "B11", "B12", "B15", "B16", "C16", "G16", "B17"));
             // The live-area names are pointed again at the refilled blocks.
             Assert.Equal("='Executive Summary'!$B$11:$G$14", h.Book.Names.Item("ExecutiveSummaryLiveOperatingInitiatives").RefersTo);
             Assert.Equal("='Executive Summary'!$B$16:$G$19", h.Book.Names.Item("ExecutiveSummaryLiveCapitalProjects").RefersTo);
@@ -145,12 +165,8 @@
         [Fact]
         public void PrintPDFWritesTheReportInThePickedFolder()
         {
-            var h = new Host();
-            var w = h.Sheet("Executive Summary");
-            w.Activate();
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            h.Dialogs.Answer(PickFolder(dir));
-            h.Call("executiveSummaryPrintPDF");
+            var h = PrintSummaryPDF(dir, out var w);
             // The file name starts with today's date in brackets, in year-month-day form.
             var file = Path.Combine(dir, "[" + DateTime.Today.ToString("yyyy-MM-dd") + "] Executive Summary Report.pdf");
             Assert.Contains("Project Alpha", File.ReadAllText(file));
@@ -163,11 +179,7 @@
         [Fact]
         public void PrintPDFToAMissingFolderSaysSo()
         {
-            var h = new Host();
-            var w = h.Sheet("Executive Summary");
-            w.Activate();
-            h.Dialogs.Answer(PickFolder("/no/such/folder"));
-            h.Call("executiveSummaryPrintPDF");
+            var h = PrintSummaryPDF("/no/such/folder", out var w);
             Assert.Contains("The selected folder does not appear to exist", h.Dialogs.All);
             // For a missing folder, the page setup stays as it was (portrait).
             Assert.Equal(XL.XlPageOrientation.xlPortrait, w.PageSetup.Orientation);
@@ -187,9 +199,7 @@
         [Fact]
         public void BudToggleShowsTheVarianceColumnsAndBack()
         {
-            var h = new Host();
-            var b = h.Sheet("Budget");
-            b.Activate();
+            var h = Open("Budget", out var b);
             h.Call("budToggle");
             // The first toggle shows F:H and AA, hides I:Z, and scrolls to column 6 (F); the
             // second hides H again and scrolls to 13 (M).
@@ -208,7 +218,7 @@
             h.Call("budInit");
             // Marked rows get a constant in F, a link to O in G and the variance F-G in H; the
             // unmarked row 6 stays empty.
-            Assert.Equal(new object[] { "1200", "=O4", "=F4-G4", "800", "" }, new[] { F(b, "F4"), F(b, "G4"), F(b, "H4"), F(b, "F5"), F(b, "F6") });
+            Assert.Equal(new object[] { "1200", "=O4", "=F4-G4", "800", "" }, Fs(b, "F4", "G4", "H4", "F5", "F6"));
         }
 
         [Fact]
@@ -220,7 +230,7 @@
             Assert.Contains("Ratios Sheet has been updated with 1 comparison data ranges.", h.Dialogs.All);
             // The one comparison range fills J:O of rows 6 and 8.
             Assert.Equal(new object[] { "1.2", "1.25", "1.25", "1.25", "1.4", "1.45", "0.5", "0.5", "0.52", "0.45" },
-                new[] { F(r, "J6"), F(r, "K6"), F(r, "L6"), F(r, "M6"), F(r, "N6"), F(r, "O6"), F(r, "J8"), F(r, "K8"), F(r, "L8"), F(r, "O8") });
+                Fs(r, "J6", "K6", "L6", "M6", "N6", "O6", "J8", "K8", "L8", "O8"));
         }
     }
 }
